A mission button only sets up its widgets once, when it is enabled, and the saved state it reads is trusted blindly. If the stored value for a mission is not a valid mission state, the button keeps whatever widgets it had, and the bad value is copied into the mission manager. After that, clicking the button does nothing. The same widget setup is also copied out four times, once per state. I want three things. An invalid saved value should fall back to the manager's state. A button should be redrawable on demand without being disabled and re-enabled. Every valid state must look exactly as it does today.

Today OnEnable does all the work inline. It checks SecurePrefs.HasKey for "Mission" plus the index, and checks that Mission.Manager.TestLevels is off. If both hold, it casts SecurePrefs.GetInt straight to MissionState. Otherwise it takes the manager's state. It then writes the chosen state back into Mission.Manager.missions[missionIndex]. If parent is active, it runs a four-way switch that toggles the arrow, index label, done sprite, mission label and lock sprite. If parent is inactive, the button deactivates itself.

The weakness the existing comment already admits is the unchecked cast. A stored int that names no enum member does not fail. It becomes a MissionState value that matches none of the switch cases, so no widget is touched. Worse, the write-back copies that value into the manager, so the manager now disagrees with what it would have said on its own. OnMission then switches on the same bad state, matches nothing, and neither logs nor selects the mission. One corrupted or stale pref therefore produces a button that looks like whatever it last looked like and does nothing when clicked.

The second weakness is that the widget state is computed only inside OnEnable. Nothing else in this class can redraw the button. A caller that changes a mission's state while the map is showing has two poor options. It can toggle the button's active flag to force OnEnable again, or it can accept a stale picture. OnCurrent exists and switches on the two labels, but it is a partial redraw with its own idea of which widgets matter.

Third, the switch repeats nearly identical blocks four times. Reading them side by side, the differences are small. Every state activates the arrow. Every state sets its fill to 1 unless missionIndex is 0. Every state shows the mission label. Only three things vary: the index label is hidden exactly when the state is Lock, the lock sprite is shown exactly when the state is Lock, and the done sprite is shown and the arrow tinted green exactly when the state is Done. Unlock and Current are visually identical; they only list their calls in a different order, and the order does not matter because each call sets an independent object. That makes a single routine driven by two booleans, locked and done, an honest restatement of the same table rather than an approximation.

I plan to split the behaviour into three pieces. OnEnable stays public and virtual, since subclasses or the engine may rely on it, but it simply calls a new public virtual Refresh. Refresh chooses the state, writes it back and either draws or hides, exactly as OnEnable does now. A private helper reads the saved value and reports whether it is usable. A protected virtual ApplyState draws a given state onto the widgets. With this split, a caller that changes a mission's state can call Refresh and get the same result a fresh enable would give.

For validation I considered clamping the stored int into the enum's range. That would invent a state nobody saved. I also considered deleting the bad pref. That would change saved data as a side effect of drawing a button, which I do not want. Falling back to the manager's state is the natural choice, because it is the path the code already takes when there is no key or TestLevels is set. The helper returns false for a missing key and for a value that Enum.IsDefined rejects, and the caller then takes the else branch. System is already imported, so Enum needs nothing new. Enum.IsDefined with an int argument requires the enum's underlying type to be int. The existing cast from GetInt suggests MissionState is int-backed, but that is worth checking.

I am moving the TestLevels test ahead of the prefs lookup, so prefs are not read at all when test levels are on. Reading prefs probably has no side effects, so the order of the two checks is not observable. The outcome in every combination is unchanged: with TestLevels set, the manager's state is used; with a missing key, the manager's state is used; with a valid saved value and TestLevels off, the saved value wins.

ApplyState keeps the old behaviour for values outside the four cases. If the state is none of Lock, Unlock, Current or Done, it returns without touching anything, just as the switch matched nothing. I compare against the four names explicitly rather than using Enum.IsDefined there. If MissionState ever grows a fifth member, that member should still leave the widgets alone rather than quietly being drawn as Unlock. In practice, after the fallback, an undefined saved value can no longer reach ApplyState. Only a bad value already sitting in the manager could, and that case behaves as before.

Take a first example. Mission 3 has a saved pref of -1, assuming MissionState has no member with that value, TestLevels is off, and the manager holds Unlock. Today state becomes (MissionState)-1, the manager's entry is overwritten with -1, the switch matches nothing, and a click does nothing. Under the new code the helper sees HasKey true but IsDefined false and reports failure. State becomes Unlock, the write-back stores Unlock (its existing value), and ApplyState shows a white full arrow, the index label and the mission label, with the lock and done sprites hidden. A click now reaches SetMission(3).

A second example checks that valid states are drawn the same. Take mission 0 saved as Lock. Both versions activate the arrow, colour it white, leave its fill alone because the index is 0, show the mission label and lock sprite, and hide the index label and done sprite. Now take mission 2 in Done. Both versions tint the arrow green, set fill to 1, and show the index label, done sprite and mission label with the lock hidden.

The parent check and self-deactivation move into Refresh unchanged, together with their comment. One consequence is that calling Refresh on a button whose parent has gone inactive hides the button, which matches what enabling would do. Refresh does not reactivate a hidden button when the parent comes back. That was also true of OnEnable, and changing it would be a separate decision.

Callers elsewhere assign parent and missionIndex and later fetch the components from the map. None of that depends on the shape of OnEnable, so they keep working. The public fields, OnMission, OnCurrent and the "Mission" key format all stay as they are, so saved data is read exactly as before. The file's header comment describes the enable-time behaviour. I will extend it to mention Refresh and the fallback. The old comment about the unchecked cast becomes false and is replaced by one describing the fallback.

A test should pin down two things. First, for each of the four valid states and for missionIndex 0 and a non-zero index, the active flags of the five widgets, the arrow colour and the fill behaviour. That guards the table rewrite. Second, with an undefined integer stored under a mission's key and TestLevels off, enabling the marker should leave the manager's state as it was and draw that state. A third, smaller case: change a mission's state in the manager, clear its pref, call Refresh on an active marker, and confirm the widgets follow.

@@ -1,8 +1,10 @@
 /*
- * Drives one mission button on a map. On enable it picks the mission's state from saved prefs or
- * from the mission manager, writes that state back to the manager, and shows or hides the arrow,
- * lock, done and label widgets to match. Clicks go through OnMission, which lets every state
- * except Lock select the mission. The button hides itself when its parent object is inactive.
+ * Drives one mission button on a map. On enable, or whenever Refresh is called, it picks the
+ * mission's state from saved prefs or from the mission manager, writes that state back to the
+ * manager, and shows or hides the arrow, lock, done and label widgets to match. A saved value that
+ * is not a MissionState is ignored in favour of the manager's state. Clicks go through OnMission,
+ * which lets every state except Lock select the mission. The button hides itself when its parent
+ * object is inactive.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,21 @@
 	private int kills;
 	public virtual void OnEnable()
 	{
-		// Saved state wins unless TestLevels is set. The stored int is cast with no range check,
-		// so a value outside the enum matches no case below and leaves the widgets unchanged.
-		if (SecurePrefs.HasKey("Mission" + missionIndex) && !Mission.Manager.TestLevels)
+		Refresh();
+	}
+
+	/// <summary>
+	/// Picks the mission's state again and redraws the widgets, so the button can follow a state
+	/// change without being disabled and enabled.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		// Saved state wins unless TestLevels is set. A stored int that names no MissionState is
+		// ignored and the manager's state is used instead.
+		MissionState saved;
+		if (!Mission.Manager.TestLevels && TryGetSavedState(out saved))
 		{
-			state = (MissionState)SecurePrefs.GetInt("Mission" + missionIndex);
+			state = saved;
 		}
 		else
 		{
@@ -41,74 +53,61 @@
 		Mission.Manager.missions[missionIndex].state = state;
 		if (parent.active)
 		{
-			switch (state)
-			{
-				case MissionState.Lock:
-				{
-					arrowSprite.gameObject.SetActiveRecursively(true);
-					arrowSprite.color = Color.white;
-					// Mission 0's arrow keeps its current fill; every later mission shows a full
-					// arrow.
-					if (missionIndex != 0)
-					{
-						arrowSprite.fillAmount = 1f;
-					}
-					indexLabel.gameObject.SetActiveRecursively(false);
-					doneSprite.gameObject.SetActiveRecursively(false);
-					missionLabel.gameObject.SetActiveRecursively(true);
-					lockSprite.gameObject.SetActiveRecursively(true);
-					break;
-				}
-				case MissionState.Unlock:
-				{
-					arrowSprite.gameObject.SetActiveRecursively(true);
-					arrowSprite.color = Color.white;
-					if (missionIndex != 0)
-					{
-						arrowSprite.fillAmount = 1f;
-					}
-					indexLabel.gameObject.SetActiveRecursively(true);
-					doneSprite.gameObject.SetActiveRecursively(false);
-					missionLabel.gameObject.SetActiveRecursively(true);
-					lockSprite.gameObject.SetActiveRecursively(false);
-					break;
-				}
-				case MissionState.Current:
-				{
-					arrowSprite.gameObject.SetActiveRecursively(true);
-					arrowSprite.color = Color.white;
-					if (missionIndex != 0)
-					{
-						arrowSprite.fillAmount = 1f;
-					}
-					missionLabel.gameObject.SetActiveRecursively(true);
-					indexLabel.gameObject.SetActiveRecursively(true);
-					doneSprite.gameObject.SetActiveRecursively(false);
-					lockSprite.gameObject.SetActiveRecursively(false);
-					break;
-				}
-				case MissionState.Done:
-				{
-					arrowSprite.gameObject.SetActiveRecursively(true);
-					// Done is the only state that tints the arrow green.
-					arrowSprite.color = Color.green;
-					if (missionIndex != 0)
-					{
-						arrowSprite.fillAmount = 1f;
-					}
-					indexLabel.gameObject.SetActiveRecursively(true);
-					doneSprite.gameObject.SetActiveRecursively(true);
-					missionLabel.gameObject.SetActiveRecursively(true);
-					lockSprite.gameObject.SetActiveRecursively(false);
-					break;
-				}
-			}
+			ApplyState(state);
 		}
 		else
 		{
 			// With the parent hidden, the button deactivates itself and skips all widget setup.
 			gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the widgets for the given state. A value that is not one of Lock, Unlock,
+	/// Current or Done leaves the widgets unchanged.
+	/// </summary>
+	protected virtual void ApplyState(MissionState shown)
+	{
+		if (shown != MissionState.Lock && shown != MissionState.Unlock && shown != MissionState.Current && shown != MissionState.Done)
+		{
+			return;
+		}
+		bool locked = shown == MissionState.Lock;
+		bool done = shown == MissionState.Done;
+		arrowSprite.gameObject.SetActiveRecursively(true);
+		// Done is the only state that tints the arrow green.
+		arrowSprite.color = done ? Color.green : Color.white;
+		// Mission 0's arrow keeps its current fill; every later mission shows a full arrow.
+		if (missionIndex != 0)
+		{
+			arrowSprite.fillAmount = 1f;
+		}
+		missionLabel.gameObject.SetActiveRecursively(true);
+		// Only a locked mission hides its index and shows the lock.
+		indexLabel.gameObject.SetActiveRecursively(!locked);
+		doneSprite.gameObject.SetActiveRecursively(done);
+		lockSprite.gameObject.SetActiveRecursively(locked);
+	}
+
+	/// <summary>
+	/// Reads the saved state for this mission. Returns false when there is no saved value or when
+	/// the stored int names no MissionState.
+	/// </summary>
+	private bool TryGetSavedState(out MissionState saved)
+	{
+		saved = MissionState.Lock;
+		string key = "Mission" + missionIndex;
+		if (!SecurePrefs.HasKey(key))
+		{
+			return false;
+		}
+		int value = SecurePrefs.GetInt(key);
+		if (!Enum.IsDefined(typeof(MissionState), value))
+		{
+			return false;
+		}
+		saved = (MissionState)value;
+		return true;
 	}
 
 	public virtual void OnCurrent()
